When the main event changes during playback, the event details do not change as one. The secondary tags flag follows the new event at once, while the category, officer, Reid, device, start time, device type and part text catch up only in later UI work. In between, the details describe two different recordings. The flag can also announce tags before the two tag columns hold them. All details should move to the new event in the same UI pass, with the columns filled before the flag changes. The displayed values and fallbacks must stay as they are.

The constructor takes the service's MainEvent stream through ApplyUiSchedulers and pushes it into RecordedEvent. Ten further properties are then derived by observing RecordedEvent. Seven of them, CategoryName, OfficerName, Reid, DeviceName, StartTime, DvrDeviceType and PartInformation, call ApplyUiSchedulers again before they reach ToPropertyEx. HasSecondaryTags does not, and neither do the two column pipelines.

That second call is the cause of the problem. Going by its name and where it sits, ApplyUiSchedulers probably subscribes and observes on the UI scheduler, which for a dispatcher means queueing a new piece of work. RecordedEvent already changes on that scheduler, so the extra call brings no thread safety. It only postpones seven of the values, while HasSecondaryTags is worked out straight from the change. Anything that runs on the UI thread between those queued items finds a view model that is half new and half old.

Take event A, which is part 2 of 3, followed by event B, which is unsplit and has no secondary tags. Under the present lines, once RecordedEvent becomes B, HasSecondaryTags turns false in that pass, but PartInformation still reads "2/3" and Reid still gives A's text until their queued work runs. With a single hop, PartInformation becomes the empty string and Reid becomes B's text in the same pass as the flag. Both end states are the same as today; what goes away is the stretch in which they disagree.

There is a smaller version of the same fault among the tags themselves. HasSecondaryTags is wired first and the columns last, so a change is probably delivered to the flag first. Going from an event without tags to one with tags A, B, C, D and E, the flag says true while both columns are still empty, and only afterwards do A, C, E and B, D arrive. If the flag is wired after the columns, the lists are in place by the time it turns true. In the other direction the columns empty first and the flag drops afterwards, so tags never remain under a flag that says there are none.

One alternative is to give HasSecondaryTags and the columns the same ApplyUiSchedulers call, which would at least make the ten pipelines look alike. I reject it because every property would still travel as its own queued item, with room for other work between any two of them, and all ten would then lag behind RecordedEvent. Another is to compute one object holding all the display values and publish that, but the view model is already consumed property by property, so it would be a much larger change for the same result.

So I keep the scheduler call where the service stream enters and take it out everywhere below. I also hold the observation of RecordedEvent in one local, mainEvent, that all ten pipelines start from. WhenAnyValue gives each subscriber the current value and then every change, so sharing the local does not alter what any pipeline receives. It makes it plain that there is one source, already on the UI scheduler, and the comment at the entry point says why no later hop belongs there.

The first values deserve a thought. WhenAnyValue emits the current RecordedEvent on subscription, normally null at that point, so the seven pipelines now compute their fallbacks while the constructor runs instead of in queued work. Those results equal the initial values already passed to ToPropertyEx: "N/A" for Reid and StartTime, the empty string for PartInformation, and the Empty, Default or Uncategorized members for the others. Nobody should see a difference there, and the tag pipelines already work this way.

Two things still have to be checked. ToReactiveListWithTracking may do some scheduling of its own; if it does, the columns would keep arriving late, exactly as they do now, and that would need attention in that helper. I also do not promise that a handler of the RecordedEvent notification itself already finds the derived values updated, since the property helpers may queue nested notifications on the current thread. What I rely on is that they are all done before the UI thread moves on to other queued work.

For the rest of the program nothing needs to follow. EventDetailsModalViewModel receives this view model through its constructor and ReadOnlyEventDetailsView is its view; the constructor signature, the property names and their types are unchanged. The only difference either can notice is timing: the seven values arrive sooner, and the flag changes after the columns rather than before them.

A test should drive the UI scheduler by hand. It publishes a split event with tags, then an unsplit one without, runs only the work that delivers RecordedEvent, and asserts that the part text, Reid and tag flag all belong to the second event. A second test listens for HasSecondaryTags turning true and checks that the left column holds A, C, E and the right one B, D at that moment. A last one publishes null and expects every fallback.

@@ -1,8 +1,9 @@
 /*
  * Turns the playback service's main recorded event into read-only display properties for an event
  * details view. The constructor subscribes once to the service's MainEvent stream and exposes it
- * as RecordedEvent. Every other property is derived from RecordedEvent through WhenAnyValue, so
- * each new main event recomputes all of them. A null event, as seen before any event arrives, maps
+ * as RecordedEvent. Every other property is derived from RecordedEvent through WhenAnyValue and
+ * without a further scheduler hop, so each new main event recomputes all of them in the same UI
+ * pass. A null event, as seen before any event arrives, maps
  * each property to a fixed fallback such as N/A, an empty value or Uncategorized.
  */
 using System.Collections.Generic;
@@ -49,74 +50,73 @@
         public ReadOnlyEventDetailsViewModel(IPlaybackRecordedEventService recordedEventService)
         {
             // RecordedEvent is fed directly from the service stream; every pipeline below observes
-            // this property rather than the service.
+            // this property rather than the service. This is the only place that moves to the UI
+            // schedulers: RecordedEvent already changes there, and a second hop further down would
+            // let some properties show the new event while others still show the previous one.
             recordedEventService.MainEvent
                 .ApplyUiSchedulers()
                 .ToPropertyEx(this, x => x.RecordedEvent);
 
-            // With no event, the null-conditional chain yields null, which ?? turns into false.
-            // Otherwise the result is true only if the event has at least one secondary tag.
-            this.WhenAnyValue(x => x.RecordedEvent)
-                .Select(@event => @event?.SecondaryTags.Any() ?? false)
-                .ToPropertyEx(this, x => x.HasSecondaryTags, false);
+            // Emits the current event on subscription and then every change, on the UI schedulers.
+            var mainEvent = this.WhenAnyValue(x => x.RecordedEvent);
 
-            this.WhenAnyValue(x => x.RecordedEvent)
+            mainEvent
                 .Select(x => x?.Category ?? EventCategory.Uncategorized)
-                .ApplyUiSchedulers()
                 .ToPropertyEx(this, x => x.CategoryName, EventCategory.Uncategorized);
 
-            this.WhenAnyValue(x => x.RecordedEvent)
+            mainEvent
                 .Select(x => x?.Officer.Name ?? OfficerName.Empty)
-                .ApplyUiSchedulers()
                 .ToPropertyEx(this, x => x.OfficerName, OfficerName.Empty);
 
             // A missing event becomes Reid.Empty, and any empty Reid, whether missing or not, is
             // shown as N/A rather than as its string form.
-            this.WhenAnyValue(x => x.RecordedEvent)
+            mainEvent
                 .Select(x => x?.Reid ?? SyriRio.Elx.Reid.Empty)
                 .Select(x => x.IsEmpty ? "N/A" : x.ToString())
-                .ApplyUiSchedulers()
                 .ToPropertyEx(this, x => x.Reid, "N/A");
 
-            this.WhenAnyValue(x => x.RecordedEvent)
+            mainEvent
                 .Select(x => x?.DeviceId ?? DeviceId.Empty)
-                .ApplyUiSchedulers()
                 .ToPropertyEx(this, x => x.DeviceName, DeviceId.Empty);
 
             // The start time is shown as a local date-time string; with no event the text is N/A.
-            this.WhenAnyValue(x => x.RecordedEvent)
+            mainEvent
                 .Select(x => x?.StartTime.ToLocalDateTimeString() ?? "N/A")
-                .ApplyUiSchedulers()
                 .ToPropertyEx(this, x => x.StartTime, "N/A");
 
             // A null event falls back to DvrDeviceType.Default, as before the first value arrives.
-            this.WhenAnyValue(x => x.RecordedEvent)
+            mainEvent
                 .Select(x => x?.DvrDeviceType ?? DvrDeviceType.Default)
-                .ApplyUiSchedulers()
                 .ToPropertyEx(this, x => x.DvrDeviceType, DvrDeviceType.Default);
 
             // A split recording shows its part as PartNumber/TotalParts, so part 2 of 3 reads 2/3.
             // An unsplit recording, or no event, gives an empty string.
-            this.WhenAnyValue(x => x.RecordedEvent)
+            mainEvent
                 .Select(x => x?.SplitInformation ?? Option<SplitInformation>.None())
                 .Select(x => x.HasValue ? $"{x.Value.PartNumber}/{x.Value.TotalParts}" : string.Empty)
-                .ApplyUiSchedulers()
                 .ToPropertyEx(this, x => x.PartInformation, string.Empty);
 
             // Secondary tags are split into two columns by position: even indexes go left and odd
             // indexes go right. For example, tags A, B, C, D, E give A, C, E on the left and B, D
             // on the right. With no event, an empty list is used, so both columns come out empty.
-            this.WhenAnyValue(x => x.RecordedEvent)
+            mainEvent
                 .Select(x => x?.SecondaryTags ?? new List<EventTagAnswer>())
                 .Select(x => x.Where((_, i) => i % 2 == 0))
                 .ToReactiveListWithTracking()
                 .ToPropertyEx(this, x => x.LeftColumnSecondaryTags);
 
-            this.WhenAnyValue(x => x.RecordedEvent)
+            mainEvent
                 .Select(x => x?.SecondaryTags ?? new List<EventTagAnswer>())
                 .Select(x => x.Where((_, i) => i % 2 == 1))
                 .ToReactiveListWithTracking()
                 .ToPropertyEx(this, x => x.RightColumnSecondaryTags);
+
+            // With no event, the null-conditional chain yields null, which ?? turns into false.
+            // Otherwise the result is true only if the event has at least one secondary tag. This
+            // comes after both columns so that they are filled before the flag announces them.
+            mainEvent
+                .Select(@event => @event?.SecondaryTags.Any() ?? false)
+                .ToPropertyEx(this, x => x.HasSecondaryTags, false);
         }
 
         /// <summary>
